The test boards built by GameScene.Stage always come out as a full 9 x 7 rectangle, with new blocks dropping in at row 2 of every column. A test therefore cannot play on a board with gaps, or on one where some columns get no new blocks.

Let a test mark a cell as a hole by writing a full stop in the colour rows. New blocks should then enter at the topmost real cell of each column. Let a test also close chosen columns to new blocks, rejecting a column pattern that is not nine characters long. Boards written today must come out unchanged.

Stage turns seven strings of colours into the cells of an XMLStage. Whether a cell is ground depends only on its position: x above 0 and below 10, y above 1 and below 9. The text in colours has no say in it. The start flag is just as fixed, because it is set wherever y is 2 and the cell is ground, which means all nine columns. The only thing a test can vary about the layout is the colour of each block, so every board is the same solid rectangle.

That is a real gap for a helper whose job is to describe boards. Holes and columns without new blocks are where falling and refilling become interesting, and a test that wants them today has to build the rectangle and then patch stage.item by hand, working out list indices from ManagerBlock._maxWidth. The element fields needed are already there, since ground and start are written for every cell. What is missing is a way to say it in the rows the test already writes.

Writing a full stop in a row today does not fail, it goes quietly wrong. Take '.' as the third character of the first row. For x = 3 and y = 2 the present lines give ground 1, start 1 and a blockType of '.' - '0', which is 46 - 48 = -2. That is no colour from the documented range of 1-6. So the character is free to take on a meaning: no board that follows the comment uses it, and it reads as a gap when the rows are stacked in the source.

With the new rule the same cell gets ground 0 and start 0, and its blockType is never assigned. That is exactly how the cells around the rectangle are treated already, so a hole introduces no new kind of cell into the stage. The cell below it, x = 3 and y = 3, gets start 1 if it holds a colour, where today it gets 0. A plain '3' at the top left still gives ground 1, start 1 and blockType 3 at x = 1, y = 2, as it does now.

The move of the start flag is necessary, not a refinement. If start stayed tied to row 2, a column with a hole at the top would have no entry point at all, because the flag also requires ground. I therefore look for the first ground cell from the top of the column and put the flag there. For a column without holes that search ends at row 2 at once, so the full boards keep their present flags. A column made only of holes has no such cell, and the search answers -1, which matches no row.

A hole in the middle of a column is a different matter. The column keeps one entry point, at its top, and the ground under the hole gets none. Whether blocks pass through the gap or slide in from the side is decided by the game's own falling code, which is probably just what such a test wants to examine, so the helper should not choose for it by adding a second entry. I still have to check how the game treats that layout before I write expectations about it.

Closing columns needs its own input, because a colour row has no room for it: the top cell of a closed column still holds a coloured block. I considered a second set of letters meaning a colour without an entry, but that makes the rows hard to read and doubles the alphabet. An optional string with one character per column is simpler. It uses the same full stop for closed, and any other character leaves the column open. Leaving it out opens every column, as today.

That pattern is new, so I can be strict about it without affecting anybody. A pattern of eight characters would otherwise fail with a bare index error, and one of ten would hide a miscounted column, so any length but nine raises an ArgumentException. I leave the colour rows alone: a row that is too short still throws an index error as it does today, and characters other than the full stop are converted just as before. Tightening those is a separate question and could upset boards that work now.

The battle, event, shop, tutorial and play-stage tests call Stage with four arguments, and an optional fifth keeps those calls compiling. The bounds 1, 2, 9 and 7 would now be needed in several places, in the ground test, the search for the top cell and the pattern check, so I give them names. The comment above Stage says that blocks drop in at row 2, which stops being true for a column with a hole there, so it has to be rewritten along with the behaviour.

A test should pin down the cells directly, without playing a stage. A full board should have ground on 63 cells and a start on the nine cells of row 2. With a full stop at the top of one column, that cell should have neither flag and the one beneath should have the start. A pattern such as "1.1111111" should leave column 2 with ground but no start, a column of seven full stops should have no start anywhere, and a pattern of eight characters should throw.

@@ -12,6 +12,15 @@
 	// (Global with ManagerCommand, ManagerCaching and ManagerCdn; ManagerData; ManagerMenu).
 	static class GameScene
 	{
+		// The part of a stage's cells that Stage lays its board on: columns 1-9, rows 2-8.
+		const int BoardLeft = 1;
+		const int BoardTop = 2;
+		const int BoardWidth = 9;
+		const int BoardHeight = 7;
+
+		// Marks a hole in a board's rows, and a closed column in its drops.
+		const char Hole = '.';
+
 		public static void Register()
 		{
 			Engine.AddScene("Boot", () =>
@@ -69,10 +78,15 @@
 				new XmlSerializer(typeof(XMLStageSave)).Serialize(w, save);
 		}
 
-		// A board of 9 x 7 cells (columns 1-9, rows 2-8; blocks drop in at row 2), every block's colour fixed:
-		// colours[y - 2][x - 1], 1-6 (BlockType.blockRabbit..blockWildpig).
-		public static XMLStage Stage(string name, int moves, int target, string[] colours)
+		// A board of 9 x 7 cells (columns 1-9, rows 2-8), every block's colour fixed: colours[y - 2][x - 1], 1-6
+		// (BlockType.blockRabbit..blockWildpig), or '.' for a hole, a cell without ground like those around the board.
+		// Blocks drop in at the topmost ground cell of each column: row 2, unless there is a hole. `drops` can close
+		// columns to new blocks: one character for each column, '.' for a closed one, anything else for an open one;
+		// without it every column is open.
+		public static XMLStage Stage(string name, int moves, int target, string[] colours, string drops = null)
 		{
+			if (drops != null && drops.Length != BoardWidth)
+				throw new ArgumentException("Expected one character for each of the " + BoardWidth + " columns, got \"" + drops + "\"", nameof(drops));
 			XMLStage stage = new XMLStage();
 			stage._name = name;
 			stage.move[0] = moves;
@@ -82,14 +96,37 @@
 				for (int x = 0; x < ManagerBlock._maxWidth; x++)
 				{
 					XMLBlockItem item = new XMLBlockItem();
-					bool ground = x > 0 && x < 10 && y > 1 && y < 9;
+					bool ground = IsGround(colours, x, y);
 					item.ground = ground ? 1 : 0;
-					item.start = y == 2 && ground ? 1 : 0;
+					item.start = ground && y == DropRow(colours, x) && IsOpen(drops, x) ? 1 : 0;
 					if (ground)
-						item.blockType = colours[y - 2][x - 1] - '0';
+						item.blockType = colours[y - BoardTop][x - BoardLeft] - '0';
 					stage.item.Add(item);
 				}
 			return stage;
 		}
+
+		// Whether the cell lies on the board and is no hole in it.
+		static bool IsGround(string[] colours, int x, int y)
+		{
+			return x >= BoardLeft && x < BoardLeft + BoardWidth
+				&& y >= BoardTop && y < BoardTop + BoardHeight
+				&& colours[y - BoardTop][x - BoardLeft] != Hole;
+		}
+
+		// The row where blocks drop into a column, its topmost ground cell; -1 for a column of holes only.
+		static int DropRow(string[] colours, int x)
+		{
+			for (int y = BoardTop; y < BoardTop + BoardHeight; y++)
+				if (IsGround(colours, x, y))
+					return y;
+			return -1;
+		}
+
+		// Whether new blocks may drop into a column of the board.
+		static bool IsOpen(string drops, int x)
+		{
+			return drops == null || drops[x - BoardLeft] != Hole;
+		}
 	}
 }
